The alert popup grows to fit its message, but nothing stops it growing. A long enough error text makes the form taller than the screen, so the end of the message, and probably the buttons beneath it, falls where the user cannot reach it.

Keep the popup's growth within the usable height of the user's screen. When a message needs more room than that, let the user scroll through all of it inside the popup, starting from the top. Messages that already fit should look as they do today, and callers should not have to change anything.

SetErrMessage measures the wrapped text at the label's width and, if the result is taller than the label, sets the form to 400 by the measured height plus 115. There is no upper bound in that calculation. The form's height follows the text, whatever the text is, and the Resize handler then gives the label everything except the 115 pixels of margin. That works for a sentence or two and goes wrong for a long server message or a detailed failure description.

Take a desktop whose working area is 1040 pixels high. A message measuring 2000 pixels asks for a form 2115 high with a label of 2000, roughly twice what the screen can show. The label sits 45 pixels from the top, which leaves 70 below it, and that strip is probably where the base popup draws its buttons. The user loses the end of the text and most likely the obvious way to dismiss it.

Capping the height alone is not enough, because the label would simply clip whatever did not fit. An ellipsis on the label would be honest about the cut but would still hide the part of an error that often matters most. Widening the form first would postpone the problem rather than remove it, and 400 is the width this popup always uses. Replacing the label with a read-only text box would give scrolling, but it brings its own border, caret, focus and colours, so every short alert would change appearance too. A scrolling panel around the existing label keeps the label's font and mnemonic settings and only shows itself when there is overflow.

The panel takes over the label's old place: at 35, 45 within the same parent, sized to the form minus 70 and 115. I put it at the label's own child index so the stacking order is kept, and I move the label inside it. The label's anchoring needs to be plain top-left there, since any stretching anchor would compete with the explicit size I give it. The panel object has to exist before InitializeComponent runs, because Resize may fire while the designer code is still setting up the form; a field initializer takes care of that. Starting the panel from the label's bounds also means it is never left at an arbitrary default size.

Fitting the label becomes its own step. If the text measured at the panel's full width is no taller than the panel, the label fills the panel exactly, which is the size it has now. If it is taller, a vertical scroll bar will appear and take some width, so I subtract the system scroll bar width and measure again. Without that second measurement the label would be wider than the visible area, a horizontal bar would appear as well, and the height would be wrong for the narrower wrapping.

With the 2000-pixel message on the 1040-pixel working area, the form becomes 1040 high and the panel 925. If the scroll bar is 17 pixels wide, the label is 313 wide, with a height of at least about 2000 because the text wraps a little earlier. A message measuring 120 still gives a form height of 235 and a label of 330 by 120, with no scroll bar. On that same desktop the behaviour only changes once the text measures more than 925.

Choosing the screen needs some care. Asking for the screen from the form itself would create its window handle before it is shown, and that could fix its start position before the final size is known. I use the working area under the mouse pointer instead, which is normally the screen the user is working on. With monitors of different heights the popup could still open on the other one, and I accept that limit. Where the popup is placed is decided elsewhere, probably in the base form, so it is worth checking that a form of full working-area height is not pushed partly off the edge.

The form only ever grows in this method, and the cap must not break that. If the working area happens to be shorter than the form's current height, I keep the current height rather than shrink. Setting an unchanged size does not raise Resize, so a second long message on an already capped form would keep the first one's layout; SetErrMessage therefore refits the label itself after assigning the text. That step also returns the scroll position to the top.

Callers such as the main form and the log view construct the popup, set UserNeedClose and pass a string to SetErrMessage. None of that changes: the signature is the same, and the closing behaviour does not depend on the layout.

A test should pin the two sides of the limit: a short message leaves the form at 400 by 200 with the label filling the panel, and a very long one gives a form no taller than the working area with a label taller than its panel and no wider than the visible part. Two further cases are worth having: a long message followed by another long one, and a long message followed by a short one, where the scroll bar should disappear while the form keeps its height.

@@ -1,7 +1,9 @@
 /*
  * Shows an alert popup with a word-wrapped message. SetErrMessage grows the form when the wrapped
- * text outgrows the label, and the Resize handler then refits the label to the form minus fixed
- * margins. Closing hides the main form's transparent box only if UserNeedClose was set true.
+ * text outgrows the message panel, but not past the working area of the screen. The Resize handler
+ * then refits the panel to the form minus fixed margins, and text that still does not fit scrolls
+ * inside the panel. Closing hides the main form's transparent box only if UserNeedClose was set
+ * true.
  */
 using NetExtender.Properties;
 using System;
@@ -15,11 +17,23 @@
         #region variables
         private bool m_needClose;
         private string m_errorMessage = "";
+        // Created before InitializeComponent runs, because Resize may already fire in there.
+        private readonly Panel m_messagePanel = new Panel();
         #endregion
 
         public NEErrorForm()
         {
             InitializeComponent();
+
+            // Put a scrolling panel in the label's place and move the label into it.
+            Control messageParent = MessageLabel.Parent;
+            int messageIndex = messageParent.Controls.GetChildIndex(MessageLabel);
+            m_messagePanel.AutoScroll = true;
+            m_messagePanel.Bounds = MessageLabel.Bounds;
+            messageParent.Controls.Add(m_messagePanel);
+            messageParent.Controls.SetChildIndex(m_messagePanel, messageIndex);
+            MessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_messagePanel.Controls.Add(MessageLabel);
 
             MessageLabel.Font = NECommonUtil.m_nunitoRegular14;
             MessageLabel.UseMnemonic = false;
@@ -36,18 +50,30 @@
         {
             m_errorMessage = err;
 
-            // measure string
-            Size MessageSize =  TextRenderer.MeasureText(m_errorMessage, MessageLabel.Font, new System.Drawing.Size(MessageLabel.Width, 0), TextFormatFlags.WordBreak);
+            int messageHeight = MeasureMessageHeight(m_messagePanel.Width);
 
-            // Height 0 leaves the measurement unbounded vertically; the form only ever grows here.
-            if( MessageSize.Height > MessageLabel.Height)
+            // The form only ever grows here.
+            if (messageHeight > m_messagePanel.Height)
             {
+                // Use the screen under the mouse: asking for the form's own screen would create its
+                // handle too early.
+                int maxHeight = Math.Max(this.Height, Screen.GetWorkingArea(Control.MousePosition).Height);
+
                 // 115 equals the margin Resize subtracts, so text measuring 120 yields form height
                 // 235 and label height 120.
-                this.Size = new Size(400, MessageSize.Height + 115);
+                this.Size = new Size(400, Math.Min(messageHeight + 115, maxHeight));
             }
 
             MessageLabel.Text = m_errorMessage;
+
+            // Resize does not fire when the form keeps its size.
+            LayoutMessage();
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // Height 0 leaves the measurement unbounded vertically.
+            return TextRenderer.MeasureText(m_errorMessage, MessageLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
         }
         #region property
         public string UserOKButtonText
@@ -77,8 +103,27 @@
 
         private void NEErrorForm_Resize(object sender, EventArgs e)
         {
-            MessageLabel.Location = new Point(35, 45);
-            MessageLabel.Size = new Size(this.Width-70, this.Height-115);
+            m_messagePanel.Location = new Point(35, 45);
+            m_messagePanel.Size = new Size(this.Width-70, this.Height-115);
+            LayoutMessage();
+        }
+
+        // Fills the panel with the label, or makes the label taller than the panel so it scrolls.
+        private void LayoutMessage()
+        {
+            int width = m_messagePanel.Width;
+            int height = m_messagePanel.Height;
+
+            if (MeasureMessageHeight(width) > height)
+            {
+                // The scroll bar takes some width, so the text wraps earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureMessageHeight(width);
+            }
+
+            m_messagePanel.AutoScrollPosition = Point.Empty;
+            MessageLabel.Location = Point.Empty;
+            MessageLabel.Size = new Size(width, height);
         }
 
         private void NEErrorForm_FormClosing(object sender, FormClosingEventArgs e)
